Grouped settings cannot be read the same way over both connection types. The GetUserSettingByGrooh overload that takes a HesabdariDBDataContext never returns shared rows (Kar_ID 0). The SqlConnection overload always does, even when the user has an own row for the same setting, so one name can come back twice with different values and nothing marks the user's own.

Let callers of either overload choose between own rows only, own plus shared rows, or shared rows only where the user has no own row with the same name, form and group. Existing calls must keep today's results.

The two GetUserSettingByGrooh overloads share a name, but they disagree about whose rows they read. The LINQ one filters with (c.Kar_ID ?? 0) == UserStatic.CurrentUser.ID, so it returns the user's own rows and nothing else. The SqlConnection one starts its WHERE text with "((Kar_ID=0 OR Kar_ID = @KarId)", so shared rows always come along. Neither signature has an argument to change this, so the kind of connection a caller holds decides which rows it sees.

The SqlConnection result has a second problem. It selects only Name and Value, and both the shared row and the user's own row can match. When both exist for one setting, the caller gets two pairs with the same Name. Nothing in the pair says which one belongs to the user, and the query has no ORDER BY, so position does not tell either. A caller that wants the usual meaning, a shared default that the user can override, cannot recover it from this list.

Take a user with ID 7 who has an own row named A with value 1, while the shared rows for the same form and group are A with value 0 and B with value 5. Today the LINQ overload gives only A=1 and misses the shared B. The SqlConnection overload gives A=1, A=0 and B=5, in whatever order the server returns them. The list I want available from both is A=1 and B=5.

I therefore add one option with three values: leave shared rows out, include them all, or include a shared row only where the user has no own row for that setting. A single bool would not be enough, because the first two choices are today's behaviours of the two overloads and the third is the new one. An enum nested in SettingStatic, called SharedRows, keeps the names next to the methods that use them and avoids a clash with types elsewhere in the namespace.

The defaults have to differ between the overloads. The LINQ one defaults to Exclude and the SqlConnection one to Include, because that is what each does now. It is a little uneven, but aligning the defaults would silently change what one group of callers receives. The column visibility form and sDataGrid, for example, pass three arguments with a data context, and they must go on getting only the user's own rows. As optional last parameters, the new arguments leave such calls compiling as they stand.

For the third value, I have to decide when an own row hides a shared one. Matching on Name alone would be wrong in the SqlConnection overload, because that method drops the form or group filter when the argument is null or empty. A result can then span several forms, and an own row named A on one form must not hide a shared A on another. So the match is on Name, FormName and Gorooh together. An own row that hides a shared one therefore passes the same filters, so the value the user set is always in the list.

I considered collapsing duplicates in memory after the query, but SettingNameValue as filled here carries only Name and Value. The owner, form and group are gone by then, and I would have to widen that type or read into another one. A NOT EXISTS test in the query has all the columns at hand and leaves the result shape alone. In the SQL text the inner table gets the alias Own, so Settings.[Name] inside the subquery still refers to the outer row.

On the LINQ side I move the ownership test out of the where clause into a private helper, RowsInScope, which returns the rows of db.Settings that the option allows. The group and form conditions stay where they are and apply on top of it. I could write all three cases as one condition inside the existing where clause, but then every default call would send the subquery to the server for nothing. With the helper, Exclude produces just the (Kar_ID ?? 0) comparison that is there now.

A null Kar_ID needs care, because the overloads already treat it differently. The LINQ test compares it as 0, so with Include or WhereNoOwn such a row counts as shared. The SQL text tests Kar_ID=0, which a null does not satisfy, so the row stays out there. Making the SqlConnection overload accept nulls would add rows to its default result, so I keep the difference and state it in both summaries.

The parentheses in the SQL are the easiest thing to break. The first fragment opens two and closes one, and a final ")" is appended after the filters. Exclude uses "((Kar_ID = @KarId)" with the same balance, and the extra condition for WhereNoOwn is balanced in itself, so the later FormName and Gorooh fragments still attach correctly. The comment that spells out the finished WHERE text now holds only for the default, so I reword it to say so.

The override match compares text in the database, so it follows the column collation. Under a case-sensitive collation, an own row and a shared row whose names differ only in case would count as two settings. I think that is acceptable, since I do not want to invent a looser identity for a setting than the database has. If some stored row has a null form or group, the equality is not met, and the shared row stays in the list rather than vanishing.

Tests should pin the defaults first: for user 7 above, the three-argument LINQ call gives A=1, and the three-argument SqlConnection call still gives all three pairs. Then each option value should be checked on both overloads, with WhereNoOwn giving A=1 and B=5. One more case should pass an empty formName over the SqlConnection with an own A on one form and a shared A on another, and expect both to come back. The comparisons should ignore order, since neither query sorts.

@@ -4,6 +4,7 @@
  * creates a SettingsBll bound to that user to do the work. The exception is the SqlConnection
  * group read, which queries the Settings table directly with Dapper. Without a user, reads return
  * null (or an empty list for the list overload), flag reads return false, and writes do nothing.
+ * Both group reads take a SharedRows option, which decides how rows with Kar_ID 0 are treated.
  */
 using Dapper;
 using ALSARIA.Common_BLL;
@@ -20,24 +21,40 @@
     public class SettingStatic
     {
         /// <summary>
-        /// Returns Name/Value pairs for the current user's rows whose group and form match
+        /// Says how a group read treats shared rows, the ones with Kar_ID 0.
+        /// </summary>
+        public enum SharedRows
+        {
+            /// <summary>Only the current user's own rows are read.</summary>
+            Exclude,
+            /// <summary>Own and shared rows are both read, even when they hold the same setting.</summary>
+            Include,
+            /// <summary>
+            /// A shared row is read only if the user has no own row with the same name, form and group.
+            /// </summary>
+            WhereNoOwn
+        }
+
+        /// <summary>
+        /// Returns Name/Value pairs for the rows whose group and form match
         /// case-insensitively. It returns null when there is no user or no match, and also when
         /// grooh is empty, because the where clause demands a non-empty group. A null Kar_ID is
-        /// compared as 0.
-        /// </summary>
-        public List<EntityView.SettingNameValue> GetUserSettingByGrooh(string grooh,string formName, ALSARIA.Entity.HesabdariDBDataContext db)
-        {
-
-            if (UserStatic.CurrentUser == null)
-                return null;
-
-
-            var q = (from c in db.Settings
+        /// compared as 0, so it counts as shared. Unless the caller passes shared, only the
+        /// current user's own rows are read.
+        /// </summary>
+        public List<EntityView.SettingNameValue> GetUserSettingByGrooh(string grooh,string formName, ALSARIA.Entity.HesabdariDBDataContext db,
+            SharedRows shared = SharedRows.Exclude)
+        {
+
+            if (UserStatic.CurrentUser == null)
+                return null;
+
+
+            var q = (from c in RowsInScope(db, shared)
                      where 
                     (string.IsNullOrEmpty(grooh) == false
                     && c.Gorooh.ToLower().Equals(grooh.ToLower()))
                     && (c.FormName.ToLower().Equals(formName.ToLower()))
-                    && ((c.Kar_ID ?? 0) == UserStatic.CurrentUser.ID)
                      select new EntityView.SettingNameValue()
                      {
                          Name=c.Name,
@@ -54,11 +71,12 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one also returns shared rows with Kar_ID 0, drops the
-        /// form or group filter when that argument is null or empty, and returns an empty list when
-        /// nothing matches.
-        /// </summary>
-        public List<EntityView.SettingNameValue> GetUserSettingByGrooh(string grooh,string formName,  System.Data.SqlClient.SqlConnection cnn)
+        /// Unlike the overload above, this one includes shared rows unless told otherwise, drops
+        /// the form or group filter when that argument is null or empty, and returns an empty list
+        /// when nothing matches. Only Kar_ID 0 counts as shared here; a null Kar_ID does not.
+        /// </summary>
+        public List<EntityView.SettingNameValue> GetUserSettingByGrooh(string grooh,string formName,  System.Data.SqlClient.SqlConnection cnn,
+            SharedRows shared = SharedRows.Include)
         {
 
             if (UserStatic.CurrentUser == null)
@@ -68,9 +86,21 @@
             var parameters = new DynamicParameters();
             parameters.Add("KarId", UserStatic.CurrentUser.ID);
             // Two parentheses open here; the Kar_ID test closes the inner one, and the ")"
-            // appended to the WHERE text closes the outer one. With both filters the result is
+            // appended to the WHERE text closes the outer one. With both filters and the default
+            // for shared, the result is
             // WHERE ((Kar_ID=0 OR Kar_ID = @KarId) AND FormName=@FormName AND Gorooh=@Gorooh).
-            query.Append("((Kar_ID=0 OR Kar_ID = @KarId)");
+            if (shared == SharedRows.Exclude)
+                query.Append("((Kar_ID = @KarId)");
+            else
+                query.Append("((Kar_ID=0 OR Kar_ID = @KarId)");
+
+            if (shared == SharedRows.WhereNoOwn)
+            {
+                // Inside the subquery, Settings is the outer row and Own is the user's row that hides it.
+                query.Append(" AND (Kar_ID = @KarId OR NOT EXISTS (SELECT 1 FROM Settings Own"
+                    + " WHERE Own.Kar_ID = @KarId AND Own.[Name] = Settings.[Name]"
+                    + " AND Own.FormName = Settings.FormName AND Own.Gorooh = Settings.Gorooh))");
+            }
 
             if (!string.IsNullOrEmpty(formName))
             {
@@ -97,6 +127,28 @@
 
 
         /// <summary>
+        /// Returns the Settings rows that a group read may use under the given option. The caller
+        /// has already checked for a logged-in user.
+        /// </summary>
+        private static IQueryable<ALSARIA.Entity.Setting> RowsInScope(ALSARIA.Entity.HesabdariDBDataContext db, SharedRows shared)
+        {
+            var userId = UserStatic.CurrentUser.ID;
+
+            if (shared == SharedRows.Exclude)
+                return db.Settings.Where(c => (c.Kar_ID ?? 0) == userId);
+
+            if (shared == SharedRows.Include)
+                return db.Settings.Where(c => (c.Kar_ID ?? 0) == userId || (c.Kar_ID ?? 0) == 0);
+
+            return db.Settings.Where(c => (c.Kar_ID ?? 0) == userId
+                || ((c.Kar_ID ?? 0) == 0
+                    && !db.Settings.Any(o => (o.Kar_ID ?? 0) == userId
+                        && o.Name == c.Name
+                        && o.FormName == c.FormName
+                        && o.Gorooh == c.Gorooh)));
+        }
+
+        /// <summary>
         /// Stamps the current user's ID onto a setting that has no owner, and modifies the passed
         /// object. An explicit Kar_ID, including 0, is kept as given. The result is whatever
         /// SetSetting reports.
